A loyalty action node for a product can be given a size list that contains empty entries, and it exposes them unchanged. Code that walks the available sizes can then fail on one bad entry. Such entries should be left out while the usable sizes stay available in their order.

The constructor that takes sizes stores availableSizes in AvailableSizes exactly as it arrives. The property's comment warns about one hazard only: the whole list may be null when the five-argument constructor is used. A list that exists but has a null inside it is a different case, and nothing announces it. A caller that checks the list for null and then reads a member of each size still hits a NullReferenceException.

I want to clean the list where it enters the node, because every reader goes through that one property. Throwing an ArgumentException would be stricter, but the node is still meaningful with the remaining sizes, and one unusable entry should not cost the user the whole loyalty action. I also considered turning a missing list into an empty one. That would change what null means to readers who already handle it, so I leave null alone.

With sizes small, null, large, the property today returns all three entries, the null included; after the change it returns small, large. With small, large it returns the very collection that was passed, both now and afterwards, because I only build a new list when a null is found. A list holding nothing but nulls becomes empty rather than null: a list was supplied, it just has nothing usable in it. The property comment has to say so, since empty and missing remain distinct.

One consequence is that a filtered list is a copy, so it does not follow later changes to the source collection; an untouched one still does. I accept that, since copying always would alter behaviour for valid input. Tests should pin down the mixed list with its order, the all-null list giving an empty result, a null argument staying null, and a clean list coming back as the same instance. Filtering needs System.Linq, which joins the imports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces.LoyaltyActionsMenu;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Products;
@@ -27,7 +28,16 @@
         {
             // The shorter constructor runs first, so the null checks and the other fields are
             // already set when the sizes are assigned.
-            AvailableSizes = availableSizes;
+            if (availableSizes != null && availableSizes.Any(size => size == null))
+            {
+                // One unusable entry must not hide the other sizes, so only the null entries are
+                // dropped. The order of the remaining sizes is kept.
+                AvailableSizes = availableSizes.Where(size => size != null).ToList();
+            }
+            else
+            {
+                AvailableSizes = availableSizes;
+            }
         }
 
         /// <summary>
@@ -80,8 +90,10 @@
         public Guid GroupId { get; }
 
         /// <summary>
-        /// Null when the five-argument constructor is used; callers must handle a missing size
-        /// list.
+        /// Null when the five-argument constructor is used or null is passed for the sizes; callers
+        /// must handle a missing size list.
+        /// Null entries in the passed collection are left out, so the list is empty, not null, when
+        /// it held nothing else.
         /// </summary>
         public IReadOnlyCollection<IProductSize> AvailableSizes { get; }
 
